Guide rows point forward through next, but nothing answers the opposite question. Code holding the id of a step in the middle of a tutorial cannot ask which guides lead to it, or which guide opens the sequence, without scanning every row itself. We want both answers from Guide by id, ready once CacheByTrigger has run and dropped by ClearCacheEx, like the trigger lookups. Misconfigured rows that link in a circle must not hang the game; such a sequence simply has no opening guide. Existing trigger lookups must keep giving the results they give now.

The class keeps one derived index today, m_dicCachedIdByTrigger, which maps a trigger value to the guide ids that carry it. CacheByTrigger clears it, walks every key and files each guide id under its trigger. That answers which guides a given event should start. It says nothing about how guides are linked to each other, although each guide also has a next value naming the guide that follows it.

Going forward along next is easy for a caller, because the row in hand says where to go. Going backward is not: the row for a step does not know who points at it, so the only way to find out is to look at every other row. A caller that has a saved step in the middle of a sequence and wants to restart from the opening guide would have to write that scan itself, and would probably repeat it for each step back.

The natural remedy is a second index of the same shape, keyed by next, filled during the walk that already exists. CacheByTrigger has each Guide in hand at the point where it files the trigger, so recording the link costs one more dictionary lookup per row and no further reads. I call it m_dicCachedIdByNext to match its neighbour, and create it empty in the static constructor beside the other one.

I consider a separate method to build the new index and decide against it. It would walk the same keys a second time, and it would give callers another preparation step to remember, when the header comment already has to warn that CacheByTrigger must run before lookups return anything and again after a reload. One method that fills both keeps that rule single. The name CacheByTrigger becomes slightly narrow, but other code may call it, so it stays, and its comment says that it builds both.

The value 0 needs care. I treat a next of 0 as the end of a sequence, since 0 serves as no guide here. If those rows were filed too, the index would hold a long list under 0 containing every closing guide, and asking for the predecessors of 0 would return a meaningless answer. So only a nonzero next is recorded. A next that names an id with no row is still recorded, which is harmless: it sits under a key that no real guide has.

Take three rows: 101 with next 102, 102 with next 103, and 103 with next 0, all with trigger 1. Under the present lines CacheByTrigger leaves 1 → [101, 102, 103], assuming the keys come in that order, and the links are not kept anywhere. Under the new lines the trigger index is the same, and the next index holds 102 → [101] and 103 → [102]. GetPreviousGuideIds(103) gives [102], and GetPreviousGuideIds(101) gives null because nothing leads there.

GetFirstGuideId(103) starts with current at 103, finds [102], moves to 102, finds [101], moves to 101, finds no entry and returns 101. Asked about 101 directly, it returns 101 at once, since a guide with nothing before it opens its own sequence. A standalone guide behaves the same way, which seems the useful answer for a caller that simply wants to know where to begin.

Circular data is the case that could do real damage, because a plain backward walk would never finish. Suppose 201 has next 202 and 202 has next 201. The walk from 201 notes 201, moves to 202, notes that, and arrives at 201 again, which is in visited, so it returns 0. Returning whichever id the walk happened to stop on would look like a valid opening guide and hide the mistake in the data. A row whose next is its own id ends the same way after one step. A list is enough for visited, as these sequences are probably short.

Several guides may lead to the same one. GetPreviousGuideIds reports all of them, in the order the keys were walked, but GetFirstGuideId has to return a single id, so it follows the first entry at each step. That choice is arbitrary but predictable, and the comment states it so that a caller who cares about branches knows to use the full list. It also means that a circle with an outside guide leading into it may give either that outside opening or 0, depending on key order.

Two situations should give 0 rather than a misleading id. If CacheByTrigger has not run, the next index is empty and every guide would look like an opening one. The next index cannot reveal this, because a dataset with no links leaves it empty too. The trigger index can: every guide walked is filed under some trigger, so an empty trigger index means that nothing has been built. The other situation is an id with no row, where Get probably returns null; checking it first keeps unknown ids from being echoed back as if they were real.

GetPreviousGuideIds hands out a new list instead of the one held in the index. GetFirstGuideId reads element 0 of each stored list and depends on those lists never being empty, so a caller that removed entries from a shared list could break a later walk. A copy of what is usually one or two ids is a cheap way to rule that out. Returning null for no result lets a caller tell that case apart without counting.

ClearCacheEx has to clear both indexes, otherwise links would outlive the trigger groups built with them, and the comments that describe a single index need to follow. Tests should pin down the straight sequence, a standalone guide, two guides sharing a next, the two-row circle and the self link, an unknown id, and both queries before CacheByTrigger and after ClearCacheEx. They should also check that the trigger groups come out as before, that a second CacheByTrigger leaves no duplicate predecessors, and that changing a returned list does not affect the next query.

@@ -1,10 +1,11 @@
 /*
- * Gives typed, cached access to the "guide" Lua dataset, keyed by int, plus a second index that
- * groups guide ids by their trigger value. Rows reach m_idCache through Get or CacheAll, both of
- * which build them with ReadOne. CacheByTrigger walks every key, calls Get for each one and fills
- * m_dicCachedIdByTrigger, which the trigger lookups read. Only CacheByTrigger and ClearCacheEx
- * clear that index; ClearCache and Reload leave it alone. CacheByTrigger must therefore run before
- * trigger queries return anything, and again after a reload.
+ * Gives typed, cached access to the "guide" Lua dataset, keyed by int, plus two indexes: one groups
+ * guide ids by their trigger value, the other by the guide their next value points to. Rows reach
+ * m_idCache through Get or CacheAll, both of which build them with ReadOne. CacheByTrigger walks
+ * every key, calls Get for each one and fills both indexes, which the trigger and previous-guide
+ * lookups read. Only CacheByTrigger and ClearCacheEx clear them; ClearCache and Reload leave them
+ * alone. CacheByTrigger must therefore run before those lookups return anything, and again after
+ * a reload.
  */
 using Common;
 using Common.Collections.Generic.Lit;
@@ -63,6 +64,12 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, List<int>> m_dicCachedIdByTrigger;
 
+        /// <summary>
+        /// Maps a guide id to the ids of every guide row whose next is that id, in the order
+        /// GetKeys returned them. Rows with a next of 0 are not in it. CacheByTrigger fills it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, List<int>> m_dicCachedIdByNext;
+
         public Guide()
         {
         }
@@ -74,6 +81,7 @@
         static Guide()
         {
             m_dicCachedIdByTrigger = new System.Collections.Generic.Dictionary<int, List<int>>();
+            m_dicCachedIdByNext = new System.Collections.Generic.Dictionary<int, List<int>>();
             m_ids = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Guide>();
             if (LuaDatabase.sharedInstance.Load(DBName))
@@ -403,21 +411,24 @@
         }
 
         /// <summary>
-        /// Empties only the trigger index. m_idCache and m_ids are kept.
+        /// Empties only the trigger and next indexes. m_idCache and m_ids are kept.
         /// </summary>
         public static void ClearCacheEx()
         {
             m_dicCachedIdByTrigger.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds the trigger index from scratch. For example, if ids 101 and 105 have trigger 1
-        /// and id 102 has trigger 3, the index becomes 1 → [101, 105] and 3 → [102]. Because each
+            m_dicCachedIdByNext.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the trigger and next indexes from scratch. For example, if ids 101 and 105 have
+        /// trigger 1 and id 102 has trigger 3, the trigger index becomes 1 → [101, 105] and
+        /// 3 → [102]. If 101 also has next 102, the next index holds 102 → [101]. Because each
         /// id goes through Get, this also fills m_idCache as a side effect.
         /// </summary>
         public static void CacheByTrigger()
         {
             m_dicCachedIdByTrigger.Clear();
+            m_dicCachedIdByNext.Clear();
             List<int> keys = GetKeys(false, null);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -435,6 +446,18 @@
                 {
                     triggerIds.Add(guide.id);
                 }
+
+                // A next of 0 ends a sequence, so only a real link is indexed.
+                if (guide.next != 0)
+                {
+                    List<int> previousIds = null;
+                    if (!m_dicCachedIdByNext.TryGetValue(guide.next, out previousIds))
+                    {
+                        previousIds = new List<int>();
+                        m_dicCachedIdByNext.Add(guide.next, previousIds);
+                    }
+                    previousIds.Add(guide.id);
+                }
             }
         }
 
@@ -487,5 +510,43 @@
                 return t.parameter_1 == para;
             }) : null;
         }
+
+        /// <summary>
+        /// Returns the ids of the guides whose next is the given id, or null when there are none or
+        /// CacheByTrigger has not run. The list is a copy, so changing it leaves the index alone.
+        /// </summary>
+        public static List<int> GetPreviousGuideIds(int id)
+        {
+            List<int> previousIds = null;
+            m_dicCachedIdByNext.TryGetValue(id, out previousIds);
+            return (previousIds != null) ? new List<int>(previousIds) : null;
+        }
+
+        /// <summary>
+        /// Follows next backwards to the guide that opens the sequence, which is the given id
+        /// itself when nothing leads to it. Where several guides lead to one, the first indexed is
+        /// followed. Returns 0 when CacheByTrigger has not run, when the id has no row, or when the
+        /// links run in a circle.
+        /// </summary>
+        public static int GetFirstGuideId(int id)
+        {
+            if (m_dicCachedIdByTrigger.Count == 0 || Get(id) == null)
+            {
+                return 0;
+            }
+            List<int> visited = new List<int>();
+            List<int> previousIds = null;
+            int current = id;
+            while (m_dicCachedIdByNext.TryGetValue(current, out previousIds))
+            {
+                visited.Add(current);
+                current = previousIds[0];
+                if (visited.Contains(current))
+                {
+                    return 0;
+                }
+            }
+            return current;
+        }
     }
 }
